A popup can only be answered by tapping one of its buttons. The hardware back button on Android, or Escape on desktop, does nothing while a popup is open, which feels broken on phones where back is the usual way to dismiss a dialog. Pressing back should answer the open popup the way its dismissing button would: "no" on a yes/no question, "ok" on a single-button message. Some popups must still be acknowledged explicitly, and some scenes may use that key for something else. So the behaviour must be possible to switch off per popup and for all popups.

Today the only ways a popup ends are the three private button handlers, ConfirmButton, DenyButton and OkButton, which the UI buttons call. Each one checks hasFired, closes the box and raises its event. Nothing in the class reads input, so a back key press while a popup is shown is simply ignored. The popup stays up until the player finds and taps a button. On Android, Unity reports the system back button as KeyCode.Escape, so one key check covers both phones and desktop.

The wanted behaviour follows from the layouts the class already has. A two-button popup is a question, and backing out of a question means declining it, so back should act as DenyButton. A single-button popup is a message with only one possible answer, so back should act as OkButton. I route the key through those existing handlers rather than duplicating their bodies. That way the hasFired guard, the close-before-raise order and the deny rule that drops every confirm handler all apply to a back press exactly as they apply to a tap.

To choose between deny and ok, the class has to remember which layout is open. OpenPopup receives isDualButton but only uses it to toggle singleButtonHolder and dualButtonHolder. I keep it in a private isDualButtonOpen field, set next to hasFired = false. Reading the active state of dualButtonHolder would also work, but it ties the logic to the scene setup. A plain field says what it means.

The key check lives in a new Update method. Update only runs while the GameObject is active, and Awake deactivates it until the first OpenPopup, so there is no cost when no popup is shown. Unity still calls Update when timeScale is zero, so the check also works in the pause menu, where the close coroutine already relies on real seconds. After a popup is answered, the object stays active for the 0.5-second close fade. During that window hasFired is true, and Update returns at once, so a second back press cannot fire another answer.

There is one subtle case. A caller might open a popup in response to Escape itself, in its own Update. Input.GetKeyDown stays true for the whole frame, so if PopupHandler's Update runs later in that same frame, it would see the key and immediately deny the popup that was just opened. I record Time.frameCount in OpenPopup as openedFrame and ignore the key on that frame. I initialise openedFrame to -1 so it cannot match a real frame before the first popup. A caller that opens its popup in a coroutine started on a later frame is unaffected.

Not every popup should be dismissable this way. Callers subscribe their own logic to onOk, and MissionsHandler hooks RunResetMissions there, so a back press on such a popup runs the caller's ok code. For a one-button message that is the same outcome as the only button. Still, a caller may want the player to read and tap it deliberately. So OpenPopup gains a fourth optional parameter, allowBackKey, defaulting to true and stored in backKeyAllowed for the popup now open. Every existing call passes at most three positional arguments, so they all still compile and get the new default.

There is also a global switch, backKeyEnabled, a public field that shows up in the inspector. I expect that other scripts, PauseHandler for instance, probably read Escape themselves. In a scene where the pause menu toggles on Escape, one key press could both deny the popup and toggle pause. That still has to be checked against those scripts. Until it is, the inspector switch gives a way to turn the feature off for a whole scene without touching every OpenPopup call. Both switches must allow it before the key does anything.

Here is an example. PauseHandler opens its menu question with OpenPopup(..., true) and subscribes ConfirmMenuButton to onConfirm. A few frames later the player presses back. Under the present code nothing happens: hasFired stays false, the popup stays open, and ConfirmMenuButton stays subscribed. Under the new code, Update sees hasFired false, both switches true, a frame count different from openedFrame, GetKeyDown(Escape) true and isDualButtonOpen true, so it calls DenyButton. That sets onConfirm to null, calls ClosePopup and raises onDeny. This is the same sequence a tap on the deny button produces today.

A second example: NextLevelDoorBehavior opens a single-button popup with false as the third argument and hooks ConfirmUnlock to onOk. Today a back press is ignored. With the new code the same checks pass with isDualButtonOpen false, so OkButton runs, the box closes and ConfirmUnlock is raised. If the same call passed false as a fourth argument, Update would return on backKeyAllowed, and the popup would wait for the tap as it does now.

Some comments have to change with this. The header describing the class says answers come only from buttons, so it gains a sentence about the back key and its two switches. The comment in DenyButton explains that a denied question drops its confirm handlers. It should say that this covers a back-key deny too, since that is now the common path for callers that never tap deny. The OkButton summary gets the same note. The hasFired summary, about answering at most one button press, remains true, because the back key goes through the same guarded handlers.

I am not adding a rule that back closes a popup without raising any event. Callers are written around the three events and detach their handlers in them. A silent close would leave subscriptions hanging in a way no tap can produce. I am also not touching ConfirmButton: back never means yes.

A test should pin down several things. With a dual popup open, a simulated Escape on a later frame raises onDeny and clears onConfirm. With a single popup it raises onOk. Nothing fires on the opening frame. Nothing fires when allowBackKey is false or backKeyEnabled is false. A second press during the close fade does nothing. The boot check that no active PopupHandler object is found at startup is unaffected, since nothing here activates one before the first OpenPopup.

@@ -3,6 +3,9 @@
  * onDeny and onOk events. OpenPopup fills the labels, picks the one- or two-button layout and
  * fades in. Each button handler closes the box first and then raises its event. Handlers are not
  * removed on close, except that a deny drops every confirm handler, so callers detach their own.
+ * The Escape key (the back button on Android) answers the open popup as its dismissing button
+ * would: deny on the two-button layout, ok on the single one. It can be switched off for every
+ * popup in the inspector, or for one popup through OpenPopup.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +26,29 @@
 	public GenericHudTweener hudTweener;
 	
 	/// <summary>
+	/// When false, the back key never answers a popup, whatever OpenPopup is asked for. Useful in
+	/// scenes where the same key already means something else.
+	/// </summary>
+	public bool backKeyEnabled = true;
+	
+	/// <summary>
 	/// Starts true so buttons do nothing before the first popup; set again on close, it makes each
 	/// open popup answer at most one button press.
 	/// </summary>
 	private bool hasFired = true;
+	/// <summary>
+	/// Layout of the popup now open, so the back key knows whether it means deny or ok.
+	/// </summary>
+	private bool isDualButtonOpen;
+	/// <summary>
+	/// Whether the popup now open accepts the back key as an answer.
+	/// </summary>
+	private bool backKeyAllowed;
+	/// <summary>
+	/// Frame the popup now open was shown on; a key press on that frame may be the one that
+	/// opened it, so it is not taken as its answer.
+	/// </summary>
+	private int openedFrame = -1;
 	private static PopupHandler instance;
 	private GameObject myGameObject;
 	
@@ -58,7 +80,29 @@
 	void Start () {
 	}
 	
-	public void OpenPopup (string titleText, string contentText, bool isDualButton = false) {
+	/// <summary>
+	/// Answers the open popup when the back key goes down, as long as both the inspector switch
+	/// and the popup itself allow it. Runs only while the object is active and does nothing once
+	/// the popup has been answered, so it cannot fire twice or act during the closing fade.
+	/// </summary>
+	void Update () {
+		if (hasFired || !backKeyEnabled || !backKeyAllowed)
+			return;
+		if (Time.frameCount == openedFrame)
+			return;
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		if (isDualButtonOpen)
+			DenyButton();
+		else
+			OkButton();
+	}
+	
+	/// <summary>
+	/// Shows a popup. With allowBackKey false the back key leaves this popup alone and it must be
+	/// answered with a button.
+	/// </summary>
+	public void OpenPopup (string titleText, string contentText, bool isDualButton = false, bool allowBackKey = true) {
 		// A close still waiting to hide the last popup must not hide this one.
 		StopAllCoroutines();
 		myGameObject.SetActive(true);
@@ -74,6 +118,9 @@
 		hudTweener.TweenIn();
 		TweenAlpha.Begin(popupBackgroundGO, 0.5f, 1f);
 		hasFired = false;
+		isDualButtonOpen = isDualButton;
+		backKeyAllowed = allowBackKey;
+		openedFrame = Time.frameCount;
 	}
 	
 	public void ClosePopup () {
@@ -103,6 +150,7 @@
 		if (hasFired)
 			return;
 		// A denied question is over: its confirm handler must not run on a later popup's confirm.
+		// This holds for a back-key deny as well, which comes through here.
 		onConfirm = null;
 		ClosePopup();
 		if (onDeny != null)
@@ -110,7 +158,8 @@
 	}
 	
 	/// <summary>
-	/// Single-button answer; like the others it leaves its event subscribed after firing.
+	/// Single-button answer, also given by the back key on a single-button popup; like the others
+	/// it leaves its event subscribed after firing.
 	/// </summary>
 	private void OkButton () {
 		if (hasFired)
